In the shop, the spectacles counter jumps straight to the new balance whenever it is refreshed, so a player who spends or gains spectacles easily misses what changed. The counter should visibly count up or down to the new balance over a short moment: brief for a small change, never longer than about half a second or so for a big one. It should keep counting while a sub-screen is open. Entering the shop should still show the balance at once, the number should not jitter sideways as it counts, and the item pages must keep their present layout.

The counter has one refresh path today. updateSpecs reads spectacles from the store, hands it to specs.setSpecs and places the sprite again, centred horizontally. The number therefore changes between one frame and the next. Nothing remembers what was on screen before, so there is no old value to move away from, and nothing runs per frame that could move it.

The constructor uses the same method for the first display. That case has to stay instant: a player entering the shop has not gained or spent anything, and counting up from zero would suggest otherwise. I therefore separate putting a settled balance on screen from moving towards a changed one. The constructor does the first, and updateSpecs keeps its name and signature and decides whether a count is needed.

For the movement I keep the value shown, the value the count started from, the target, the start time and the duration. Each process call works out the number for the current moment. Only the display lags. The store is read exactly as before and never written, so anything that checks the balance against the store is unaffected by a count in progress.

The step belongs at the very start of process, ahead of the check on screens. The present method hands control to the top sub-screen whenever one exists, and a purchase is most likely confirmed there. A step placed only in the other branch would leave the old number standing until the sub-screen closes. Going first also means the step never runs after a sub-screen's own processing has closed it or, possibly, moved on to another mode.

For the clock I take Time.realtimeSinceStartup and compare it with the start time, instead of accumulating Time.deltaTime. A count then does not depend on the time scale, which a paused game could leave at zero. If the application is held up by a platform dialog in the middle of a count, the next step finds the time used up and lands on the target, which is the right outcome.

The duration is the size of the change times 0.05 seconds, capped at 0.6. A change of two takes 0.1 seconds and anything from twelve upwards takes the full 0.6. A fixed duration would make a change of one sit on the old number for a noticeable time, and a fixed speed would make a large purse purchase crawl. The distance left shrinks with the square of the remaining time, so the number moves fast first and slows into its final value.

Take a balance going from 500 to 300. Under the present lines, updateSpecs shows 300 immediately. Under the new ones it still shows 500 right after the call. At 0.3 seconds half the time remains, a quarter of the distance of 200 is left, and the counter reads 350. From 0.6 seconds it reads 300 and the count is over. Going from 300 to 500 mirrors this, with 450 at the halfway point.

Repeated refreshes need care. If updateSpecs is called again with the same balance while a count is running, restarting would stretch the count, and calling it every frame would freeze it. So that case returns early. If the balance has changed again, the new count starts from the number currently displayed, not from the earlier target, so the counter never leaps. With 350 showing and a new balance of 400, it turns round and climbs from 350.

If the balance equals what is shown and nothing is running, the method still places the sprite again. The present code does this on every call, and a caller may rely on it after some layout change, so I see no reason to drop it.

Horizontal placement is the less obvious part. The current lines centre the sprite on every refresh because the text width can change. Doing that for each number on the way would make the counter tremble if digits differ in width. I hold the horizontal position as long as the number of digits stays the same and centre again when it changes. Landing goes through the settled path, which always centres for the final number, so the resting position is the same as today.

Vertical placement keeps its formula, the screen height minus 1.3 times the maximum Y. But getUpLine is derived from the sprite as it currently stands, and CItems uses it to space its pages. Digits probably share one height, yet page layout should not depend on which number happens to be passing. So updateSpecs first lays the counter out for the final balance, records the upper line from that, and only then puts the starting number back. getUpLine returns the recorded line, which is the value it gives today after a refresh. The check for an unassigned specs stays, so it still returns zero before the counter exists.

Laying out the final number and then the starting one happens inside a single call, so no frame is drawn between the two. The cost is one extra setSpecs per refresh. While counting, I call setSpecs only when the rounded number differs from the one shown. I hold the balance as an int, which a currency count probably already is; the declaration of spectacles is worth confirming.

I considered putting the counting inside CSpecs itself, but it may well serve other screens that want an instant number, and the centring and the upper line are computed here in the shop. Keeping the count beside them lets the held position and the recorded line be handled together. The new state and methods are private, so updateSpecs and getUpLine remain the only ways in from outside.

A test should pin down that the first display is immediate, that a refresh from 500 to 300 ends exactly on 300, and that a repeated refresh does not postpone that end. It should also compare getUpLine during a count with its value afterwards and expect them to match. Checking a change of one is useful too, since its duration is the shortest, 0.05 seconds, and it must never be zero because the step divides by it; the count only starts when the two values differ, which guarantees that. By hand, I would watch a count that crosses from three digits to four, and one that continues while a sub-screen opens or closes.

@@ -5,6 +5,9 @@
  * previous top. removeScreen takes one out by type, then re-enables and re-shows the new top.
  * While any sub-screen exists, only the topmost one is processed and drawn, over the scroll
  * background, and page scrolling, the buttons and Escape are suspended.
+ * The spectacles counter shows the balance at once when the shop is created. Later changes
+ * reported through updateSpecs are counted up or down over a short time, also while a
+ * sub-screen is open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 		lastEpisode = _lastEpisode;
 		
 		specs = new CSpecs(getScene());
-		updateSpecs();
+		// The balance held on entry is shown at once, only later changes are counted.
+		settleSpecs(getScene().getMgr().getStore().spectacles);
 
 		btnBack = new CButton(DB.MENU_BIN, "@x/gui/menu.png", DB.SELECT_SND, null, this, ACTION_BACK, -1, 22, 23, 22);
 		btnBack.enableTouch();
@@ -91,6 +95,9 @@
 	
 	public override void process()
 	{
+		// Runs before the sub-screen check, so the counter keeps moving under a sub-screen.
+		rollSpecs();
+		
 		if (screens.Count > 0)
 		{
 			screens.Last.Value.process();
@@ -133,11 +140,30 @@
 	
 	public void updateSpecs()
 	{
-		specs.setSpecs(getScene().getMgr().getStore().spectacles);
-		// Re-centered horizontally on each update, because the text width can change. Y is the
-		// screen height minus 1.3 times the sprite's max Y.
-		specs.setPosite(Render.getHalfWidth() - specs.getCenterX(), 
-			Render.getHeight() - specs.getMaxY()*1.3f, -1.0f);
+		int value = getScene().getMgr().getStore().spectacles;
+		
+		// A repeated call with an unchanged balance must not restart a running count.
+		if (specsRolling && value == specsTarget)
+			return;
+		
+		// A count that is interrupted by a new balance goes on from the number on screen.
+		int from = specsShown;
+		
+		// The counter is laid out for the final balance first, so that getUpLine gives the
+		// settled line during the whole count.
+		settleSpecs(value);
+		
+		if (from == value)
+			return;
+		
+		// Small changes take a fixed time per unit, big ones are limited to SPECS_ROLL_TIME.
+		// The values differ here, so the time is never zero.
+		specsFrom = from;
+		specsRollStart = Time.realtimeSinceStartup;
+		specsRollTime = Mathf.Min(Mathf.Abs(value - from)*SPECS_STEP_TIME, SPECS_ROLL_TIME);
+		specsRolling = true;
+		
+		showSpecs(from);
 	}
 	
 	//========================
@@ -230,7 +256,8 @@
 		if (specs == null)
 			return 0.0f;
 		
-		return specs.getPositeY() + specs.getMinY();
+		// The line of the settled counter, not of a number that is passing by in a count.
+		return specsUpLine;
 	}
 	
 	public float getDownLine()
@@ -260,6 +287,64 @@
 		// Indicator frames start at 23, so page 0 shows 23 and page 1 shows 24. Frame 22 is the
 		// indicator background.
 		itemsCur.setFrame(((CItems)scrolled).getNumber() + 23);
+	}
+	
+	//========================
+	// Spectacles counter
+	//========================
+	
+	// Moves a running count on to the number that belongs to the current moment.
+	private void rollSpecs()
+	{
+		if (!specsRolling)
+			return;
+		
+		float part = (Time.realtimeSinceStartup - specsRollStart)/specsRollTime;
+		
+		if (part >= 1.0f)
+		{
+			settleSpecs(specsTarget);
+			return;
+		}
+		
+		// The remaining distance shrinks with the square of the remaining time, so the count
+		// starts fast and slows down towards the target.
+		float left = 1.0f - part;
+		int value = specsTarget - Mathf.RoundToInt((specsTarget - specsFrom)*left*left);
+		
+		if (value != specsShown)
+			showSpecs(value);
+	}
+	
+	// Ends any count, shows the balance centered and records its upper line for getUpLine.
+	private void settleSpecs(int value)
+	{
+		specsRolling = false;
+		specsTarget = value;
+		
+		// No number has zero digits, so showSpecs is made to center again.
+		specsDigits = 0;
+		showSpecs(value);
+		
+		specsUpLine = specs.getPositeY() + specs.getMinY();
+	}
+	
+	private void showSpecs(int value)
+	{
+		specs.setSpecs(value);
+		specsShown = value;
+		
+		// Re-centered horizontally only when the number of digits changes. Centering every
+		// number of a count would make the text jitter, because its width can change.
+		int digits = value.ToString().Length;
+		if (digits != specsDigits)
+		{
+			specsDigits = digits;
+			specsX = Render.getHalfWidth() - specs.getCenterX();
+		}
+		
+		// Y is the screen height minus 1.3 times the sprite's max Y.
+		specs.setPosite(specsX, Render.getHeight() - specs.getMaxY()*1.3f, -1.0f);
 	}
 	
 	//========================
@@ -281,10 +366,29 @@
 	private CImage back;
 	private CTexture pixelTex;
 	
+	// The number on screen, and the start and end of the count that is running.
+	private int specsShown;
+	private int specsFrom;
+	private int specsTarget;
+	private bool specsRolling;
+	
+	// Start and length of the count in seconds of real time.
+	private float specsRollStart;
+	private float specsRollTime;
+	
+	// Horizontal position held for numbers with specsDigits digits.
+	private int specsDigits;
+	private float specsX;
+	private float specsUpLine;
+	
 	private CButton btnBack;
 	private CButton btnPurse;
 	
 	private const int ACTION_BACK = 1;
 	private const int ACTION_PURSE = 2;
+	
+	// Seconds the counter takes per spectacle, and the most it takes for any change.
+	private const float SPECS_STEP_TIME = 0.05f;
+	private const float SPECS_ROLL_TIME = 0.6f;
 
 } // public class CShop : CScroll, IActionsReceiver, ITouchHierarchi
